When a SQLite data source refreshes its parameters, each value goes to the command exactly as the report expression produced it, and the type declared on the parameter is ignored. An Int64 parameter whose expression yields the text "42" is handed over as text, which SQLite never treats as equal to a computed integer.

Provide an opt-in setting, ConvertParameterValues, off by default, that makes Int64, Double, DateTime and Text parameters reach the query as their declared type, independent of machine culture. A value that does not fit should fail with an error naming the parameter. Existing reports must behave as before.

UpdateParameters walks the Parameters collection, looks up the command parameter of the same name and assigns whatever GetParameterValue returns to its Value. The declared type, which the typed AddParameter overload stores as an integer in parameter.Type, plays no part in that assignment. So a report author can say Int64, and the refresh still hands over a string if the expression happens to yield one.

In SQLite this matters more than in most databases. A bound value carries its own storage class, and a comparison between an integer and a text value without column affinity does not convert either side. A condition such as length(code) = @p is therefore never true when @p arrives as text, even if the text reads "42". Nothing fails; the result is simply empty, which is hard to trace back to the parameter.

A plain column often hides the problem, because a column declared INTEGER applies its affinity to the text and the comparison works. That is why I do not want to change the behaviour for everyone. Some reports probably rely on passing a value through unchanged, and a silent conversion could alter which rows they get. An option named ConvertParameterValues, false unless someone sets it, keeps the present assignment for all of them.

I know that the tests build a source with a filter, call AddParameter with "@p", an expression, an affinity and size 0, and then call UpdateParameters. That path never touches the option, so the value is fetched and assigned as it is today. I also keep the order of the two steps: the command parameter is looked up first and the expression value is read second, so a name that matches nothing still fails at the indexer.

For the conversion itself I can lean on something the class already has. ConvertDbTypeToTypeInternal maps Int64, Double and DateTime to their CLR types and everything else to string. Using it as the target for Convert.ChangeType means that columns and parameters agree on what an affinity means, and there is no second table of CLR types to keep in step. The comment there should mention the new dependency, since someone changing the mapping would now affect parameters too.

Converting the value alone is not quite enough. The command parameter has a DbType of its own, and it is probably set elsewhere when the parameter is created. If that type disagrees with the converted value, the provider may convert it again while binding. So when the option applies I also set DbType to the matching member: Int64, Double, DateTime or String. The consequence is that switching the option off later does not restore the earlier type on a command that is still alive, and the property's documentation has to say so.

Blob, Null and the remaining affinities stay out of it. The mapping sends them to string, which is wrong for a byte array that is meant to be bound as a blob. A small helper that returns false for those affinities lets the loop fall through to the plain assignment, so they get the same treatment with the option on as with it off.

Take an Int64 parameter whose expression gives the string "42". Under the present line, Value becomes the string "42". With the option on, it becomes the 64-bit integer 42 and DbType becomes Int64, so the length(code) comparison can match. With the option off, Value is the string "42" as before.

Culture is the next trap. Strings have to be read the same way on every machine, so I use the invariant culture. Even then, Convert reads "12,5" as 125 for a double, because it accepts the comma as a group separator. A wrong number is worse than an error, so for strings declared Double I call double.Parse with NumberStyles.Float, which accepts "12.5" and rejects "12,5". Int64 parsing through Convert already refuses separators.

Dates declared as Text need similar care. The invariant default would write 31 January 2024 as 01/31/2024 00:00:00, which SQLite's date functions do not understand and which does not sort by time. I write it as 2024-01-31 00:00:00 instead, with fractional seconds only when there are any. Other formattable values, such as numbers and Guids, use their invariant text. A DateTime affinity keeps a real DateTime and leaves its representation to the provider and the connection settings.

Missing values need a rule as well. Null and DBNull both become DBNull. An empty or blank string holds no number or date, so for Int64, Double and DateTime it also becomes DBNull and does not raise an error; an equality test then matches nothing. For Text an empty string is a legitimate value and stays as it is. A fractional number declared Int64 follows Convert's rounding, so 2.5 becomes 2, and I want that written in the property's documentation because it can select a row.

When a conversion does fail, the bare FormatException or InvalidCastException says nothing about which parameter is to blame. I wrap it in an ArgumentException that names the parameter and the affinity and keeps the original as the inner exception. The failure happens inside the parameter loop, before the refill of the table, so a bad value stops the refresh before the query runs with it.

I considered adding a separate setting per parameter, but StiDataParameter is shared with other kinds of source and probably takes part in saved reports. A property on this source is enough. I give it no serialization attribute and hide it from the property grid, so that it is a switch for code that builds or prepares the source, and the saved format is left alone. The parameterless AddParameter deserves a remark too: its parameters start as Text, so with the option on they are bound as text until Type is changed.

Tests should first pin the default: a string passed to an Int64 parameter arrives as a string while the option is off. With it on, I would check "42" as Int64 against a length() expression, "12.5" as Double, a date declared as Text, a blank string becoming DBNull, and a byte array declared Blob passing through untouched. An Int64 parameter given "abc" and a Double given "12,5" should both raise the ArgumentException with the parameter name in its message. Running the Double cases under a culture with a decimal comma would confirm that the machine's settings do not leak in.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using Stimulsoft.Report.Expressions;
     using Stimulsoft.Report.Dictionary.Design;
     using Stimulsoft.Base.Localization;
@@ -23,7 +24,8 @@
         protected override Type ConvertDbTypeToTypeInternal(int sqlType)
         {
             // SQLite affinities other than Int64, Double and DateTime, including Text, Blob and
-            // Null, all map to string.
+            // Null, all map to string. ConvertToAffinity uses the same mapping for the values of
+            // parameters.
             switch ((TypeAffinity)sqlType)
             {
                 case TypeAffinity.Int64:
@@ -52,7 +54,8 @@
         public override StiDataParameter AddParameter()
         {
             // A new parameter starts with a localized default name, an empty expression, Text
-            // affinity and size 0.
+            // affinity and size 0. With ConvertParameterValues on, it is bound as text until its
+            // Type is changed.
             StiDataParameter parameter = new StiDataParameter(StiLocalization.Get("PropertyMain", "Parameter"), String.Empty, (int)TypeAffinity.Text, 0);
             this.Parameters.Add(parameter);
 
@@ -64,7 +67,7 @@
         /// </summary>
         /// <param name="name">Parameter name.</param>
         /// <param name="expression">Parameter expression.</param>
-        /// <param name="type">Parameter type.</param>
+        /// <param name="type">Parameter type. The value is converted to it only if ConvertParameterValues is on.</param>
         /// <param name="size">Parameter size.</param>
         /// <returns>The created parameter object.</returns>
         public virtual StiDataParameter AddParameter(string name, string expression, TypeAffinity type, int size)
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Updates adapter's parameters from the collection
+        /// Updates adapter's parameters from the collection. If ConvertParameterValues is on, the values
+        /// are converted to the declared types of the parameters first.
         /// </summary>
         public override void UpdateParameters()
         {
@@ -93,7 +97,25 @@
                 // indexer fails.
                 foreach (StiDataParameter parameter in Parameters)
                 {
-                    ((SQLiteDataAdapter)DataAdapter).SelectCommand.Parameters[parameter.Name].Value = parameter.GetParameterValue();
+                    SQLiteParameter commandParameter = ((SQLiteDataAdapter)DataAdapter).SelectCommand.Parameters[parameter.Name];
+                    object value = parameter.GetParameterValue();
+
+                    TypeAffinity affinity = (TypeAffinity)parameter.Type;
+                    DbType dbType;
+                    if (ConvertParameterValues && TryGetBindingType(affinity, out dbType))
+                    {
+                        try
+                        {
+                            value = ConvertToAffinity(value, affinity);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new ArgumentException(string.Format("The value of the parameter '{0}' cannot be converted to {1}.", parameter.Name, affinity), e);
+                        }
+                        commandParameter.DbType = dbType;
+                    }
+
+                    commandParameter.Value = value;
                 }
 
                 DataTable table = DataTable;
@@ -105,9 +127,89 @@
                 CheckColumnsIndexs();
             }
         }
+
+        /// <summary>
+        /// Gets the type with which a converted parameter of the specified affinity is bound.
+        /// </summary>
+        /// <returns>False for Blob, Null and other affinities, whose values are passed unconverted.</returns>
+        private static bool TryGetBindingType(TypeAffinity affinity, out DbType dbType)
+        {
+            switch (affinity)
+            {
+                case TypeAffinity.Int64:
+                    dbType = DbType.Int64;
+                    return true;
+                case TypeAffinity.Double:
+                    dbType = DbType.Double;
+                    return true;
+                case TypeAffinity.DateTime:
+                    dbType = DbType.DateTime;
+                    return true;
+                case TypeAffinity.Text:
+                    dbType = DbType.String;
+                    return true;
+                default:
+                    dbType = DbType.Object;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a parameter value to the CLR type of the specified affinity.
+        /// </summary>
+        private object ConvertToAffinity(object value, TypeAffinity affinity)
+        {
+            if (value == null || value == DBNull.Value) return DBNull.Value;
+
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            if (affinity == TypeAffinity.Text)
+            {
+                // Dates are written in the form which the SQLite date functions understand.
+                IFormattable formattable = value as IFormattable;
+                if (formattable != null)
+                    return formattable.ToString(value is DateTime ? "yyyy-MM-dd HH:mm:ss.FFFFFFF" : null, culture);
+            }
+            else
+            {
+                // A blank string holds no number or date.
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0) return DBNull.Value;
+
+                // Convert accepts group separators and would read "12,5" as 125.
+                if (text != null && affinity == TypeAffinity.Double)
+                    return double.Parse(text, NumberStyles.Float, culture);
+            }
+
+            return Convert.ChangeType(value, ConvertDbTypeToTypeInternal((int)affinity), culture);
+        }
         #endregion
 
         #region Properties
+        private bool convertParameterValues = false;
+        /// <summary>
+        /// Gets or sets value which indicates that Int64, Double, DateTime and Text parameters are
+        /// converted to their declared type before the query runs. Strings are read with the invariant
+        /// culture, and fractions are rounded for Int64. The default is false: values are passed as
+        /// the expressions return them.
+        /// </summary>
+        /// <remarks>
+        /// Set it in code before the parameters are updated. Turning it off later does not restore
+        /// the types already set on the parameters of the current command.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ConvertParameterValues
+        {
+            get
+            {
+                return convertParameterValues;
+            }
+            set
+            {
+                convertParameterValues = value;
+            }
+        }
+
         /// <summary>
         /// Gets data adapter type, which corresponds to this source type.
         /// </summary>
